When the last FearLine leaves, a Tigger drops back to health 1 one frame later. Its extra protection therefore vanishes the moment the threat ends, and designers have no way to give players, or the Tigger, a grace period. Add an inspector-tunable delay that keeps the FearLine health for a number of seconds after the reset is triggered. The default must keep today's one-frame timing. Repeated triggers should restart the wait rather than stack resets, so only one reset is pending at a time. Disabling the unit should drop a waiting reset.

Today a Tigger's health follows its surroundings. OnEnterBastardMode sets health to 3 while any FearLine is active or still due before the next hold-up. Otherwise it starts the NormalifyTheTigger coroutine. That coroutine yields once, checks the same two conditions again, and if neither holds, sets health to 1 and possibly fires the ClearSightSpawner. Three places trigger the reset: OnEnterBastardMode, every call to Hurt, and OnEnemyDied when another FearLine dies. In all three the reset is checked exactly one frame after the trigger.

That single-frame wait is the whole gap. The moment the last FearLine dies, the Tigger is back at health 1 on the next frame. There is no way to tune this per prefab. Designers who want the armour to linger, so that the end of a FearLine group does not instantly expose the Tigger, have no knob. The wanted behaviour is a public float on the component, serialised by the inspector, that adds seconds to the wait before the reset check.

Adding a delay raises a second problem. Each trigger calls StartCoroutine("NormalifyTheTigger") with no regard for resets already waiting. With a one-frame wait this is mostly harmless, because all of them run on the next frame and see the same world. With a multi-second wait, a burst of hits would leave a queue of coroutines, each firing at a different moment. The first one to finish would reset the Tigger well before the last trigger's full delay had run. So the delay only makes sense if there is a single pending reset and every new trigger starts its wait over.

I will route all three triggers through one small private method. It calls StopCoroutine("NormalifyTheTigger") and then StartCoroutine("NormalifyTheTigger"). The string form matters: these coroutines are started by name, and the string overload of StopCoroutine stops every coroutine of that name on this behaviour, which is exactly what I need. I considered a bool flag that skips starting a coroutine when one is already pending. That would count the delay from the first trigger, not the latest, and a hit landing near the end of the window would barely extend the armour. Restarting is the behaviour the task asks for.

Inside NormalifyTheTigger I keep the existing yield return null. After it, I wait new WaitForSeconds(normalifyDelay) only when the value is above zero. A delay of 0, or a negative value typed in by mistake, therefore gives exactly today's one-frame check, with no zero-length WaitForSeconds. WaitForSeconds uses scaled time, so a paused game also pauses the grace period. That seems right for a gameplay timer. After the wait, the existing checks on health, active FearLines and FearLines left to spawn still decide whether the reset happens, so the FearLine state is read at the end of the delay, not at the start.

The two FearLine conditions appear both in OnEnterBastardMode and in the coroutine. I will move them into one private helper that returns whether FearLines are around, so the armour decision and the deferred reset cannot drift apart. In OnEnterBastardMode, the branch that sets health to 3 will also stop any pending reset. Once the unit is armoured again because FearLines are present, a reset still counting down is stale. It would bail out at its check anyway, but stopping it keeps the "one pending reset" rule simple to reason about.

OnDisable already removes both Messenger listeners. It will also stop a pending reset. Coroutines probably end on their own when the GameObject is deactivated. Disabling just the component does not stop them, though, and a multi-second timer is the kind of thing that should not outlive the component's active life.

Hurt keeps its order. The reset is scheduled first, then the damage is applied, and because the check runs at least one frame later it sees the post-hit health. Its comment currently says the reset is "checked a frame later". I will update it to mention the added delay and the restart, since that comment would otherwise become incomplete.

Here is an example with normalifyDelay at 2. The last FearLine dies at t=10 and OnEnemyDied schedules the reset. At t=11 a hit lands on the Tigger at health 3. Hurt reschedules the reset, and base.Hurt receives a 1-damage payload, so health probably drops to 2, the state in which further hits are ignored. The wait starts over, so the reset to 1 happens around t=13. Under the present lines the reset would already have happened a frame after t=10. The t=11 hit would have found health 1 and could have killed the unit.

With the default of 0, a single trigger behaves as today: one frame, then the check. One observable difference at 0 is when two triggers fire in the same frame, say a hit and another FearLine's death. Today two coroutines run, and if wasDazed is set, OnClearSightBecomeAvailable is called twice. From now on only the latest coroutine survives, so it is called once. I consider that part of the requested rule of one pending reset, not a side effect to hide, and the task states it.

Some edge cases. If the Tigger dies during the wait, the coroutine's health != 0 guard still blocks the reset. If it dies in Hurt, the OnEnemyDied listener is removed as before. OnEnterBastardMode still refuses to start anything on an inactive GameObject and logs the same message, because the active check stays around the new scheduling call. Init is untouched. The creation path that adds TiggerHealth with AddComponent and casts it to Health is unaffected, since no public member is renamed and the new field only has a default.

Tests should pin down several things. At normalifyDelay 0 the reset still happens one frame after the last FearLine goes. At a positive delay, health stays 3 until the delay has elapsed after the latest trigger. A second trigger during the wait pushes the reset out. A FearLine that is active when the wait ends prevents the reset. Two same-frame triggers on a dazed Tigger call the ClearSightSpawner only once.

The header comment describes the reset as a delayed coroutine and lists what OnDisable removes. I will extend it to state the frame-plus-delay timing, the restart rule, and that OnDisable also drops a waiting reset, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Health for a unit whose hit points follow whether FearLine enemies are around: while any are
  * active or still due before the next hold-up, health is set to 3, otherwise a delayed coroutine
- * resets it to 1. Hurt lets damage through only at health 1 or 3, and caps hits of 2 at 1. Init
+ * resets it to 1. The reset is checked one frame plus normalifyDelay seconds after it is
+ * triggered, and only one reset waits at a time: each new trigger starts the wait over.
+ * Hurt lets damage through only at health 1 or 3, and caps hits of 2 at 1. Init
  * subscribes and then posts OnEnterBastardMode at once, so every subscribed instance checks again;
- * OnDisable removes both listeners.
+ * OnDisable removes both listeners and drops a waiting reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class TiggerHealth : Health
 {
 	private bool wasDazed = false;
+	// Extra seconds the unit keeps its FearLine health after a reset is triggered. At 0 or below
+	// the reset is checked one frame after the trigger.
+	public float normalifyDelay = 0f;
 	public override void Init()
 	{
 		wasDazed = false;
@@ -21,11 +26,26 @@
 
 	}
 
+	// Starts the reset to 1, dropping any reset still waiting, so the delay counts from the
+	// latest trigger.
+	private void ScheduleNormalify()
+	{
+		StopCoroutine("NormalifyTheTigger");
+		StartCoroutine("NormalifyTheTigger");
+	}
+
+	private bool FearLinesAround()
+	{
+		return MobDirector.GetNumberOfActive(MobDirector.EnemyType.FearLine) > 0 ||
+			MobDirector.GetCurrentWave().HasTypeLeftToSpawnBeforeNextHoldUp(MobDirector.EnemyType.FearLine);
+	}
+
 	void OnEnterBastardMode()
 	{
-		if (MobDirector.GetNumberOfActive(MobDirector.EnemyType.FearLine) > 0 ||
-			MobDirector.GetCurrentWave().HasTypeLeftToSpawnBeforeNextHoldUp(MobDirector.EnemyType.FearLine))
+		if (FearLinesAround())
 		{
+			// Armoured again, so a reset still waiting is stale.
+			StopCoroutine("NormalifyTheTigger");
 			health = 3;
 			UpdateHealthCoats();
 		}
@@ -33,7 +53,7 @@
 		{
 			if(this.gameObject.active)
 			{
-				StartCoroutine("NormalifyTheTigger");
+				ScheduleNormalify();
 			}
 			else
 			{
@@ -46,8 +66,9 @@
 	
 	internal override void Hurt (DamagePayload damage)
 	{
-		// The reset to 1 is checked a frame later, after this hit has been applied.
-		StartCoroutine("NormalifyTheTigger");
+		// The reset to 1 is checked a frame plus normalifyDelay seconds later, after this hit has
+		// been applied; a reset already waiting starts over.
+		ScheduleNormalify();
 		if (damage.Damage == -1)
 		{
 			// A -1 payload reaches base.Hurt unless health is 2; there its damage is clamped to
@@ -90,6 +111,7 @@
 	{
 		Messenger<EnemyEvents, BaseUnit>.removeListener(EnemyEvents.OnEnemyDied, this.OnEnemyDied);
 		Messenger<EnemyEvents>.removeListener(EnemyEvents.OnEnterBastardMode, this.OnEnterBastardMode);
+		StopCoroutine("NormalifyTheTigger");
 	}
 
 	void	OnEnemyDied(BaseUnit enemy)
@@ -101,7 +123,7 @@
 		}
 		else if(enemy is FearLine && health != 0) //allow healing if other enemies but itself die
 		{
-			StartCoroutine("NormalifyTheTigger");
+			ScheduleNormalify();
 		}
 	}
 
@@ -112,10 +134,11 @@
 	IEnumerator NormalifyTheTigger()
 	{
 		yield return null;
+		// The grace period; FearLines are checked only once it is over.
+		if (normalifyDelay > 0f) yield return new WaitForSeconds(normalifyDelay);
 		if (health != 0)
 		{
-			if (MobDirector.GetNumberOfActive(MobDirector.EnemyType.FearLine) > 0) yield break;
-			if (MobDirector.GetCurrentWave().HasTypeLeftToSpawnBeforeNextHoldUp(MobDirector.EnemyType.FearLine)) yield break;
+			if (FearLinesAround()) yield break;
 			// With no FearLine left, health returns to 1, and a unit that was dazed triggers its
 			// ClearSightSpawner.
 			health = 1;
